Read in the analytic cost-centre movements engine does too much in one body. The document lookups are nested inside the choice of source, the copy of the company settings sits at the end, and the empty movement list is spelled out twice, once for the main movements and once for the expenses. Changing how an empty list is related means changing both copies alike, and nothing warns if one is missed.

Restructure it so that Read shows the sequence of steps and the empty list is defined only once. Results, call order and arguments must stay exactly as they are.

Read carries several jobs at different levels of detail. It decides where the movements come from, it knows how the expense links of a document are looked up, it knows how an empty one-to-many list is put together, and it knows which company flags go onto the entity. Each job is simple, but they are interleaved, so whoever wants to follow the order of the steps has to read through the details of all of them.

The clearest defect is the empty list. When MovimentiAnaliticiCollegati is null, Read builds an ObservableList1N from an empty list of heads, an empty list of rows and a PropertyRelation on IdRelation, typed as Int. When MovimentiAnaliticiCollegatiSpese is null, it builds the same thing again from the same arguments. The two copies agree today, but nothing ties them together. If the key or its type changes in only one of them, the code still compiles and the two lists of the same entity are related differently, which shows up only when a list happens to be empty.

I give that construction a single home, a private static method named CreaListaMovimentiVuota, and let both null checks call it. It needs nothing from the instance, so static states the fact. It must build a new object on every call. Keeping one shared empty instance would be wrong, because both properties could then hold the same list, and anything added to the main movements would appear among the expenses too.

The document branch is the other heavy part. It first fills RiferimentoLinkMovSpeseCdcEntity on the parameters, choosing the lookup by whether IdPrimaNota is zero, then reads the main movements, then reads the expenses, passing in the references it has just stored. The last call depends on the first, and that dependency is the one thing here that a careless rearrangement can break. I move the whole block into LeggiMovimentiDocumento, so that the lookup and the read that consumes it stay together, with the comment that explains the order.

I consider splitting the lookup from the two reads, and decide against it. It would leave the ordering rule to the caller, which is the place where it is easiest to lose. I also leave the generating branch alone. Its expense call is a single statement taking Entity.Parametri, and wrapping it would add a name without hiding any detail.

The company settings go into CopiaParametriAziendaAnalitica. The condition on pa.IsValid stays as it is: when the settings are valid, GestisciLineaProdotto, GestisciUnitaBusiness and AbilitaGestioneDateValidita are copied, and when they are not, the entity keeps what it has. It is tempting to reset the flags to false in the invalid case, but that is a different result, and the aim here is to change none.

All three methods are private. Making them protected and virtual would open the steps to derived engines, but the document method takes the data layer as a parameter, and a protected signature would require that type to be at least as accessible as the engine. That would have to be checked first, and nothing in these lines asks for such an extension point. Private methods keep the surface of the class as it is, and they can be widened later if a need turns up.

The data layer is handed to LeggiMovimentiDocumento as an argument. Creating a second one inside the method would be an extra construction that does not happen today, and keeping it in a field would give it a longer life than a single Read. The entity needs no such passing, since the Entity property is reachable from any instance method.

Take a document with IdDocumento 120 and IdPrimaNota 0. The present lines look up the references with 120 and TipoDocumento, call Read_Documento with 120, TipoFamiglia and true, and then call Read_Spese_Documento with the stored references. The new lines make the same three calls in the same order with the same arguments. With IdPrimaNota 45, the lookup takes the other path and passes 45 alone, before and after. The test is equality with zero, so a negative id also goes down that second path, and that does not change either.

For the lists, suppose the main read returns null and the expense read returns a list with two heads. Today the main property receives a new empty list related on IdRelation and the expense property is left untouched. The same holds afterwards, because the two null checks stay separate and only the right-hand side of each assignment is replaced. If both are null, two distinct empty lists are created, as now.

Some comments have to follow the code. The one above the null checks describes how the empty list is related, and that description belongs beside the construction once it lives elsewhere, so the comment keeps only the guarantee that neither list is null. The summary at the top of the file gains a sentence saying which details sit in their own methods. The only difference anyone could observe is an additional frame in a stack trace when one of the moved calls throws; the exceptions themselves are not caught or altered.

A test should pin down the behaviour that a restructuring could disturb. With a substituted data layer, it should check that the reference lookup precedes the expense read for both a zero and a non-zero IdPrimaNota, and that the expense read receives the references that the lookup returned. It should also check that two null results give two non-null lists that are not the same object, and that invalid company settings leave flags already set on the entity alone. Whether the data layer can be substituted easily depends on how CreateDataLayer resolves its name, which still has to be checked.

@@ -4,6 +4,8 @@
  * mode it reads the existing movements through MovimentiAnaliticiCDCDataLayer; otherwise it
  * generates them from the parameters. Any list still null is then replaced by an empty one related
  * on IdRelation. Last, the company's analytic settings are copied when they are valid.
+ * Read itself only shows the sequence of these steps: the document lookups, the construction of
+ * an empty list and the copy of the settings each have a private method of their own.
  */
 using System.Collections.Generic;
 using Pellarex.EstroAF.Engines;
@@ -23,6 +25,16 @@
             get { return mEntity as MovimentiAnaliticiCDCEntity; }
         }
       
+        // The only definition of an empty movement list: both sides are related on IdRelation as an
+        // Int. Every call builds a new instance, so the two lists of the entity never share one.
+        private static ObservableList1N<TestaMovimentoAnaliticoCdcCollegatoEntity, RigaMovimentoAnaliticoCdcCollegatoEntity> CreaListaMovimentiVuota()
+        {
+            return new ObservableList1N<TestaMovimentoAnaliticoCdcCollegatoEntity, RigaMovimentoAnaliticoCdcCollegatoEntity>(
+                                                                   new System.Collections.Generic.List<TestaMovimentoAnaliticoCdcCollegatoEntity>(),
+                                                                   new System.Collections.Generic.List<RigaMovimentoAnaliticoCdcCollegatoEntity>(),
+                                                                   new PropertyRelation("IdRelation", "IdRelation", DataType.Int));
+        }
+
         protected override AbstractModalEntity Read(EstroAF.GenericParamEntity param)
         {
             // The return value is discarded; everything below goes through Entity, which casts
@@ -47,23 +59,7 @@
                 else
                 {
                     //da documento
-                    if (Entity.Parametri.IdPrimaNota == 0)
-                    {
-                        // With no first-note id, the expense link references are looked up by
-                        // document id and document type.
-                        Entity.Parametri.RiferimentoLinkMovSpeseCdcEntity = movimentiAnaliticiCDCDataLayer.Read_RiferimentiLinkMovSpeseCdc(Entity.Parametri.IdDocumento, Entity.Parametri.TipoDocumento);
-                    }
-                    else
-                    {
-                        // Otherwise they are looked up by the first-note id alone.
-                        Entity.Parametri.RiferimentoLinkMovSpeseCdcEntity = movimentiAnaliticiCDCDataLayer.Read_RiferimentiLinkMovSpeseCdc(Entity.Parametri.IdPrimaNota);
-                    }
-
-
-                    Entity.MovimentiAnaliticiCollegati = movimentiAnaliticiCDCDataLayer.Read_Documento(Entity.Parametri.IdDocumento, Entity.Parametri.TipoFamiglia, true);
-                    // The expense read consumes the link references just stored in Parametri, so
-                    // the lookup above must run first.
-                    Entity.MovimentiAnaliticiCollegatiSpese = movimentiAnaliticiCDCDataLayer.Read_Spese_Documento(Entity.Parametri.IdDocumento, Entity.Parametri.TipoFamiglia, Entity.Parametri.TipoDocumento, Entity.Parametri.RiferimentoLinkMovSpeseCdcEntity, true);
+                    LeggiMovimentiDocumento(movimentiAnaliticiCDCDataLayer);
                 }
             }
             else
@@ -74,24 +70,45 @@
                 Entity.MovimentiAnaliticiCollegatiSpese = movimentiAnaliticiCDCDataLayer.GeneraMovimentiAnaliticiSpese(Entity.Parametri);
             }
 
-            // Whichever branch ran, Read never returns with a null movement list; both sides of
-            // the empty list are related on IdRelation as an Int.
+            // Whichever branch ran, Read never returns with a null movement list.
             if (Entity.MovimentiAnaliticiCollegati == null)
             {
-                Entity.MovimentiAnaliticiCollegati = new ObservableList1N<TestaMovimentoAnaliticoCdcCollegatoEntity, RigaMovimentoAnaliticoCdcCollegatoEntity>(
-                                                                   new System.Collections.Generic.List<TestaMovimentoAnaliticoCdcCollegatoEntity>(),
-                                                                   new System.Collections.Generic.List<RigaMovimentoAnaliticoCdcCollegatoEntity>(),
-                                                                   new PropertyRelation("IdRelation", "IdRelation", DataType.Int));
+                Entity.MovimentiAnaliticiCollegati = CreaListaMovimentiVuota();
             }
 
             if (Entity.MovimentiAnaliticiCollegatiSpese == null)
             {
-                Entity.MovimentiAnaliticiCollegatiSpese = new ObservableList1N<TestaMovimentoAnaliticoCdcCollegatoEntity, RigaMovimentoAnaliticoCdcCollegatoEntity>(
-                                                                   new System.Collections.Generic.List<TestaMovimentoAnaliticoCdcCollegatoEntity>(),
-                                                                   new System.Collections.Generic.List<RigaMovimentoAnaliticoCdcCollegatoEntity>(),
-                                                                   new PropertyRelation("IdRelation", "IdRelation", DataType.Int));
+                Entity.MovimentiAnaliticiCollegatiSpese = CreaListaMovimentiVuota();
             }
 
+            CopiaParametriAziendaAnalitica();
+
+            return Entity;
+        }
+
+        // Reads the existing movements of a document, the main ones and the expense ones.
+        private void LeggiMovimentiDocumento(MovimentiAnaliticiCDCDataLayer movimentiAnaliticiCDCDataLayer)
+        {
+            if (Entity.Parametri.IdPrimaNota == 0)
+            {
+                // With no first-note id, the expense link references are looked up by
+                // document id and document type.
+                Entity.Parametri.RiferimentoLinkMovSpeseCdcEntity = movimentiAnaliticiCDCDataLayer.Read_RiferimentiLinkMovSpeseCdc(Entity.Parametri.IdDocumento, Entity.Parametri.TipoDocumento);
+            }
+            else
+            {
+                // Otherwise they are looked up by the first-note id alone.
+                Entity.Parametri.RiferimentoLinkMovSpeseCdcEntity = movimentiAnaliticiCDCDataLayer.Read_RiferimentiLinkMovSpeseCdc(Entity.Parametri.IdPrimaNota);
+            }
+
+            Entity.MovimentiAnaliticiCollegati = movimentiAnaliticiCDCDataLayer.Read_Documento(Entity.Parametri.IdDocumento, Entity.Parametri.TipoFamiglia, true);
+            // The expense read consumes the link references just stored in Parametri, so
+            // the lookup above must run first.
+            Entity.MovimentiAnaliticiCollegatiSpese = movimentiAnaliticiCDCDataLayer.Read_Spese_Documento(Entity.Parametri.IdDocumento, Entity.Parametri.TipoFamiglia, Entity.Parametri.TipoDocumento, Entity.Parametri.RiferimentoLinkMovSpeseCdcEntity, true);
+        }
+
+        private void CopiaParametriAziendaAnalitica()
+        {
             ParametriAziendaAnalitica pa = AlbeTorCommon.GetParametriAziendaAnalitica(this.AlbeTor);
             // The three flags are copied only when the company's analytic parameters are valid;
             // otherwise the entity keeps its current values.
@@ -101,8 +118,6 @@
                 Entity.GestisciUnitaBusiness = pa.GestisciUnitaBusiness;
                 Entity.AbilitaGestioneDateValidita = pa.AbilitaGestioneDateValidita;
             }
-
-            return Entity;
         }
 
     }
